The update window can only be dismissed, or a running download cancelled, by clicking Later/Cancel or the title bar close button. Pressing Escape should do what the Later/Cancel button does, and nothing while that button is disabled, so keyboard users get the same behaviour safely.

The window's code-behind never handles the Escape key. The only handler with the dismiss-or-cancel logic is `Later_Click`. If `_downloadCts` is set, it disables `LaterButton`, shows "Cancelling..." in `StatusText` and cancels the token without closing the window. Otherwise it calls `Close()`. A keyboard user has to tab to the button, or fall back on the title bar close, which is a different path: the `Closing` handler cancels the download and the window goes away with it.

I want Escape to go through `Later_Click` itself rather than calling `Close()` directly. Closing mid-download would drop the clean reset that `EndDownload` performs after a cancel. I prefer a `PreviewKeyDown` handler wired in the constructor, next to the `Closing` handler, over relying on markup such as a cancel-button property. That keeps the enabled check explicit in code, where the rest of the button state is managed. The handler needs `Key` from `System.Windows.Input`, so that import has to be added.

The important edge case is the enabled state. `LaterButton` is disabled in two situations: between a cancel request and `EndDownload`, and just before `Process.Start` launches the installer, so the window cannot be closed at that point. Escape must respect both, so the handler returns early when `LaterButton.IsEnabled` is false and does not mark the key as handled. Other keys pass through untouched. A test should check three things: Escape with no download closes the window; Escape during a download leaves it open with "Cancelling..." and a disabled button; a second Escape before `EndDownload` has no effect.

For example, with the window idle, pressing Escape does nothing today. With the change it closes the window, and the `Closing` handler still records the skipped version if the box is ticked. During a download, Escape does nothing today. Afterwards it cancels the download, and the window stays up to show "Download cancelled." with "Update Now" re-enabled.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Pelleno.CodeIntelligence.EngineProtocol.Views;
 using Pelleno.CodeIntelligence.Gui.Engine;
 namespace Pelleno.CodeIntelligence.Gui.Views;
@@ -42,6 +43,20 @@
                 var settings = EngineApi.Settings.Load() with { SkippedUpdateVersion = _update.Version };
                 EngineApi.Settings.Save(settings);
             }
+        };
+
+        // Escape behaves exactly like the Later button: it closes the window when idle and
+        // requests a cancel while a download is in flight. It is ignored while Later is
+        // disabled, so it cannot close the window as the installer starts or repeat a cancel.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || !LaterButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Later_Click(LaterButton, new RoutedEventArgs());
         };
     }
 
